One test in the misc helper suite, SmallHelpersWork, checks six unrelated helpers in a single method: singletons, single-instance names, type switches, times of day, assembly attributes and performance counters. When an early assertion fails, none of the later helpers get checked, and the failure report names only the catch-all test rather than the helper that broke. The method also repeats itself: it builds the same assembly info twice and spells out the missing counter category twice. Each helper should have its own focused test. Every existing check must stay.

SmallHelpersWork runs its checks one after another in a single xUnit fact. It starts with Manager.Instance and SingleInstance.IsFirstInstance, moves on to the two TypeSwitch.Do calls, the TimeOfDay formatting and range checks, and the AssemblyInfo properties, and ends with PerformanceCounterFactory. xUnit stops a fact at its first failed assertion. Suppose new TimeOfDay(13, 5, 9).ToString("HH:mm:ss") stopped returning "13:05:09". The run would then report one failure, and it would not tell us whether AssemblyInfo still reads "unknown" as the copyright or whether the unknown category still gives a counter whose Increment returns 0. Those checks never run. The test name also says nothing about which helper broke. The rest of the class already has one fact per concern: the command line, the data-access results, and this catch-all.

The fix is to split the method along the lines its blank lines already draw. Each helper becomes its own fact.

- Manager.Instance gets a fact about the singleton.
- The unique-name IsFirstInstance check gets one about single-instance names.
- The two TypeSwitch.Do calls share a fact, because they share the local seen.
- The TimeOfDay format check and the hour-24 throw go together.
- The AssemblyInfo checks for both assemblies go together.
- The two PerformanceCounterFactory calls go together.

I keep each group's assertions in their current order and keep their comments, so "// Hours run from 0 to 23." still sits above the throw it explains. The comment about the unknown category still sits above the Increment check.

While splitting, I also remove two small repetitions. Today new AssemblyInfo(typeof(TimeOfDay).Assembly) is constructed once for Company and again for Copyright. In the new assembly fact it is built once into a local named library and read twice, the same way the mscorlib half already uses its info local. The literal "GalvoMex no such category" appears in both Create calls. It becomes a local const in the counter fact, so both calls clearly probe the same missing category. This does not change what gets asserted. Company is still expected to be the library's own name and Copyright "unknown". Increment on the two-argument Create result is still expected to be 0. The three-argument Create with string.Empty is still expected to give a NullPerformanceCounter.

I considered a different tidy-up that the file also invites. The command-line test reaches FillFromCmdLine by reflection inline, and that call could move into a helper. But there is only one reflective call, so a helper would remove no real duplication. It would also be a separate concern from the catch-all test. The split is the change that fixes an actual weakness in how failures get reported.

Edge cases come from xUnit creating a new class instance for every fact. The constructor calls Lib.Init(), so after the split it runs once per new fact instead of once for all these checks. Since the constructor already calls it for each of the three existing facts, it is probably safe to call repeatedly. The class sits in the "GalvoMex" collection, so the new facts run one at a time and never alongside the other collection members. That matters for SingleInstance.IsFirstInstance, which probably holds a named system object. Its name still comes from Lib.Unique("instance"), so no other fact or process can already hold it.

Manager.Instance is a process-wide singleton. Moving it into its own fact changes nothing, because the assertion only compares two reads of it taken in the same fact. The TypeSwitch fact keeps seen as a local. The second call overwrites it with "default" after the first set it to "int 42", exactly as it does today.

The file's header comment says the other tests cover singletons, type switches, times of day, assembly attributes, performance counters and data-access results. After the split that list is still accurate, but it leaves out single-instance names, which now have a fact of their own. I reword it to say that each remaining test covers one helper, and I add single-instance names to the list.

The new facts pin down the same values as before: "int 42", "default", "13:05:09", the ArgumentOutOfRangeException for hour 24, the two assembly attribute values, the mscorlib file version and version, 0 from Increment, and the NullPerformanceCounter type. Nothing is loosened and no check is dropped. A break in any one helper now fails only that helper's fact, and the other helpers' facts still run.

@@ -2,8 +2,8 @@
  * Checks smaller helpers one by one, mostly by building a value and comparing what the helper
  * returns. The command-line test reaches the non-public FillFromCmdLine by reflection so it can
  * pass its own argument array, then calls the public overload, which reads the real process
- * arguments. The other tests cover singletons, type switches, times of day, assembly attributes,
- * performance counters and data-access results.
+ * arguments. Each remaining test covers one helper: singletons, single-instance names, type switches,
+ * times of day, assembly attributes, performance counters and data-access results.
  */
 using System;
 using System.Reflection;
@@ -65,14 +65,22 @@
 		}
 
 		[Fact]
-		public void SmallHelpersWork()
+		public void SingletonYieldsOneSharedInstance()
 		{
 			Assert.Same(Manager.Instance, Manager.Instance);
+		}
 
+		[Fact]
+		public void SingleInstanceTakesAnUnheldName()
+		{
 			string name = Lib.Unique("instance");
 			// A unique name ensures no other process already holds it.
 			Assert.True(SingleInstance.IsFirstInstance(name));
+		}
 
+		[Fact]
+		public void TypeSwitchRunsMatchingCaseOrDefault()
+		{
 			string seen = null;
 			// The int case receives the value itself, giving "int 42".
 			TypeSwitch.Do(42, TypeSwitch.Case<string>(() => seen = "string"), TypeSwitch.Case<int>(i => seen = "int " + i));
@@ -80,21 +88,35 @@
 			// A double matches no typed case, so Default runs.
 			TypeSwitch.Do(1.5, TypeSwitch.Case<string>(() => seen = "string"), TypeSwitch.Default(() => seen = "default"));
 			Assert.Equal("default", seen);
+		}
 
+		[Fact]
+		public void TimeOfDayFormatsAndChecksHour()
+		{
 			Assert.Equal("13:05:09", new TimeOfDay(13, 5, 9).ToString("HH:mm:ss"));
 			// Hours run from 0 to 23.
 			Assert.Throws<ArgumentOutOfRangeException>(() => new TimeOfDay(24, 0));
+		}
 
-			Assert.Equal("GalvoMex", new AssemblyInfo(typeof(TimeOfDay).Assembly).Company);
-			Assert.Equal("unknown", new AssemblyInfo(typeof(TimeOfDay).Assembly).Copyright);
+		[Fact]
+		public void AssemblyInfoReadsAttributes()
+		{
+			var library = new AssemblyInfo(typeof(TimeOfDay).Assembly);
+			Assert.Equal("GalvoMex", library.Company);
+			Assert.Equal("unknown", library.Copyright);
 			var mscorlib = typeof(object).Assembly;
 			var info = new AssemblyInfo(mscorlib);
 			Assert.Equal(mscorlib.GetCustomAttribute<AssemblyFileVersionAttribute>().Version, info.FileVersion);
 			Assert.Equal(mscorlib.GetName().Version.ToString(), info.Version);
+		}
 
+		[Fact]
+		public void UnknownCounterCategoryGivesNullCounter()
+		{
+			const string missingCategory = "GalvoMex no such category";
 			// An unknown category gives a counter whose Increment returns 0 rather than throwing.
-			Assert.Equal(0, PerformanceCounterFactory.Create("GalvoMex no such category", "none").Increment());
-			Assert.IsType<NullPerformanceCounter>(PerformanceCounterFactory.Create("GalvoMex no such category", "none", string.Empty));
+			Assert.Equal(0, PerformanceCounterFactory.Create(missingCategory, "none").Increment());
+			Assert.IsType<NullPerformanceCounter>(PerformanceCounterFactory.Create(missingCategory, "none", string.Empty));
 		}
 
 		[Fact]
